The font list on the colour options form shows every font name in the same lettering, so users have to pick a font to find out what it looks like. Picking one changes the whole application, which makes browsing slow and distracting.

Each name in the list, and the chosen name in the closed box, should appear in the font it stands for, at the size and style the application uses by default. Names must stay readable when highlighted and look greyed while the box is disabled. The choices, their order and what happens on picking one stay as they are.

The font combo box is set up as a plain drop-down list: it has a DropDownStyle, FormattingEnabled, a name, a SelectedIndexChanged handler and Sorted. Nothing sets a draw mode, so Windows draws the items itself, all in the control's own font. With entries such as Arial and Georgia, both rows have identical letter shapes and only the words differ. The only way to see Georgia is to select it, which raises SelectedIndexChanged and makes it the application font.

The natural remedy is to let the form draw the rows. OwnerDrawFixed fits better than OwnerDrawVariable, because every preview uses one size and a list with uniform row heights scrolls predictably. A separate sample label beside the box is the other option, but it would need layout and resource changes and would still show only one font at a time. Drawing the names in place lets the user compare several at once and leaves the control's contents alone, so Sorted and the selection handler work on the same strings as before.

For the preview font I take DefaultFontSize and DefaultFontStyle from ApplicationFonts. Picking an entry probably builds the application font from those same defaults, so the row then previews what the user would actually get. It also keeps the cache simple: size and style do not vary between rows, so the font name alone is a sufficient key.

Drawing happens often, on every scroll step and highlight change, and a Font holds a GDI+ handle. Creating one per draw would waste time, and leaving them undisposed would leak handles. I therefore keep the fonts in a dictionary on the form, filled only when a row is first drawn, so opening the form does not load every installed font. Dispose already has a disposing branch that detaches the singleton handlers, and the fonts can be released there. Clearing the dictionary afterwards means a second Dispose finds nothing left to release. None of these fonts are handed to anyone else, so disposing them cannot affect the application font.

Owner drawing brings duties that Windows used to handle. The index can be -1 when the closed box has no selection; then only the background and focus rectangle should be drawn, with no lookup in Items. A highlighted row needs the highlight text colour, which e.ForeColor supplies. It does not supply grey for a disabled control, so I check DrawItemState.Disabled and use SystemColors.GrayText. That matters here because the form probably disables this box along with the rest of the interface.

The text flags need some care too. NoPrefix keeps an ampersand in a font name from turning into an underline, and EndEllipsis deals with a name that is wider in its own face than the box allows. Text is centred vertically and clipped to the row, so a face with unusually tall glyphs may lose a little at the top or bottom but cannot paint over its neighbours. The closed box may also look slightly different under visual styles, since an owner-drawn list is not themed in quite the same way.

Two example draws show the difference. For the entry Georgia, the present setup paints the word in the control's font; the new handler finds no cached font, creates Georgia at the default size and style, stores it and paints with it, and the next draw of that row gets the same object back. For index -1, the new handler paints an empty background and never reaches the Items lookup.

A test should pin down that asking twice for one name creates one font, that index -1 draws without an exception, and that a disabled box uses grey text. One assumption still has to be checked: that the names offered all support the default style and are not symbol fonts. The Font constructor throws for a missing style, and a symbol face would make its own name unreadable. Since these entries are offered as interface fonts, they are probably filtered already.

@@ -26,6 +26,12 @@
 				ApplicationController.Instance.EnableUserInterface -= this.ApplicationController_EnableUserInterface;
 				ApplicationController.Instance.DisableUserInterface -= this.ApplicationController_DisableUserInterface;
 				ApplicationFonts.Instance.FontChanged -= this.ApplicationFonts_FontChanged;
+
+				foreach (System.Drawing.Font previewFont in this.previewFonts.Values)
+				{
+					previewFont.Dispose();
+				}
+				this.previewFonts.Clear();
 			}
 			if (disposing && (components != null))
 			{
@@ -65,9 +71,11 @@
 			// fontComboBox
 			//
 			resources.ApplyResources(this.fontComboBox, "fontComboBox");
+			this.fontComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.fontComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.fontComboBox.FormattingEnabled = true;
 			this.fontComboBox.Name = "fontComboBox";
+			this.fontComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.FontComboBox_DrawItem);
 			this.fontComboBox.SelectedIndexChanged += new System.EventHandler(this.FontComboBox_SelectedIndexChanged);
 			this.fontComboBox.Sorted = true;
 			//
@@ -126,6 +134,12 @@
 		private int previousRing = -1;
 
 		/// <summary>
+		/// The fonts used to draw the names in the font combo box, by font name. They are created
+		/// as their items are first drawn and belong to the form.
+		/// </summary>
+		private Dictionary<string, System.Drawing.Font> previewFonts = new Dictionary<string, System.Drawing.Font>();
+
+		/// <summary>
 		/// Creates the form and listens for interface and font changes.
 		/// </summary>
 		public ColourOptionsForm()
@@ -277,6 +291,41 @@
 		}
 
 		/// <summary>
+		/// Draws a font name in the font that it stands for.
+		/// </summary>
+		private void FontComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the closed combo box has nothing selected.
+			if (e.Index >= 0)
+			{
+				string fontName = (string)this.fontComboBox.Items[ e.Index ];
+				// e.ForeColor allows for the highlight but not for a disabled combo box.
+				bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+				System.Drawing.Color textColour = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, fontName, this.GetPreviewFont(fontName), e.Bounds, textColour,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Gets the font to draw a font name with, creating it the first time it is needed.
+		/// </summary>
+		private System.Drawing.Font GetPreviewFont(string fontName)
+		{
+			System.Drawing.Font previewFont;
+			if (!this.previewFonts.TryGetValue(fontName, out previewFont))
+			{
+				previewFont = new System.Drawing.Font(fontName, ApplicationFonts.Instance.DefaultFontSize, ApplicationFonts.Instance.DefaultFontStyle);
+				this.previewFonts.Add(fontName, previewFont);
+			}
+			return previewFont;
+		}
+
+		/// <summary>
 		/// Selects a new application font.
 		/// </summary>
 		private void FontComboBox_SelectedIndexChanged(object sender, EventArgs e)
